The periodic check that remembers where the player last stood safe looks for nearby opponents before anything else. It pays for that on every pass, even when the spot is about to be rejected for water or moving ground, or is the one already remembered. Opponents should be considered only when the answer can change what is remembered. Which spots get remembered must stay exactly the same.

KeepSafeSpot throttles itself to one pass per 0.4 s of unscaled time and gives up while the player was hurt recently. Straight after that it calls EnemyNear, ahead of every test on the spot itself. EnemyNear is probably the dearest step here. It fetches the director with FindFirstObjectByType whenever _enemies is null, so a scene without a director is searched again on each call. With a director, it goes on to the opponents list. That cost comes back for as long as he is alive and unhurt, whether or not a spot can come out of the pass.

The cause is purely the order. A car standing in water is rejected by InWater, and ground with a rigidbody is rejected through onMoving, whatever the opponents are doing. There is also a quieter waste: a player who stands still, or sits in a parked car, has the same position and yaw written over themselves on each pass. In that case a yes from EnemyNear keeps the stored spot and a no rewrites it with identical values. I want both branches to end in one small method that first asks whether the spot is already stored, then asks about opponents, and only then records it.

Take a player standing at (10, 0, 5) with yaw 90 in a scene with no director, for ten seconds. That is about 25 passes. Today each one searches the scene, and each one stores the same three numbers and the same yaw. With the new order the first pass searches and stores, and the later ones stop at the comparison as long as position and yaw are exactly equal. For a car in water, today's pass runs EnemyNear and then returns at InWater; afterwards it returns at InWater without asking. I compare with Equals rather than the Vector3 operator, because the operator tolerates small differences and I want to skip only writes that change nothing.

I considered remembering for a while that no director was found, which would also help a player walking through an empty scene. But a director that appears in the meantime would be missed, and a spot beside an opponent could be recorded. That alters results, so I leave the repeated search alone and note it beside the lookup. The price of the new order is that a player near opponents now runs the water and ground tests before being turned away. Those are a few queries every 0.4 s, which I accept; the street height lookup and InWater are presumably plain queries without side effects, and that is worth confirming.

The comparison has to include _safeHad. The dam part of the story calls ForgetSafeSpot, and a player who has not moved since must have his spot recorded afresh. A test should pin that down, along with a live opponent close by still blocking a new spot both on foot and in a car, and a turn on the spot still updating the yaw.

@@ -445,7 +445,7 @@
             if (Time.unscaledTime - _safeT < 0.4f) return;
             _safeT = Time.unscaledTime;
             if (Time.time - _lastHurtAt < SafeAfterHurt) return;
-            if (EnemyNear()) return;
+            // Opponents are asked about last, in KeepSpot: that is the dear part of this check.
 
             // Driving: where the car is, on the street surface.
             SwingDriver drv = SwingDriver.Instance;
@@ -456,7 +456,7 @@
                 // back.
                 cp.y = SwingCityBoxes.StreetSurfaceHeightAt(cp.x * U, cp.z * U) / U;
                 if (SwingWaterReset.InWater(cp)) return;    // a safe spot under water is how you drown
-                _safeAt = cp; _safeYaw = drv.Car.root.eulerAngles.y; _safeHad = true;
+                KeepSpot(cp, drv.Car.root.eulerAngles.y);
                 return;
             }
 
@@ -472,9 +472,24 @@
                                             2.5f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) && cap.rigidbody != null;
             if (onMoving) return;
 
-            _safeAt = transform.position;
             // The onFoot check above already ensured _motor is non-null.
-            _safeYaw = _motor.FacingYaw;
+            KeepSpot(transform.position, _motor.FacingYaw);
+        }
+
+        /// <summary>
+        /// Records a spot that has passed every other test, unless a live opponent is near. A spot
+        /// that is already the recorded one returns first: whatever the opponents are doing, the
+        /// stored values would come out the same.
+        /// </summary>
+        void KeepSpot(Vector3 at, float yaw)
+        {
+            // Equals is exact, where == on vectors lets small differences through. _safeHad is part
+            // of the test so that a forgotten spot is recorded again even if he has not moved.
+            if (_safeHad && at.Equals(_safeAt) && yaw == _safeYaw) return;
+            if (EnemyNear()) return;
+
+            _safeAt = at;
+            _safeYaw = yaw;
             _safeHad = true;
         }
 
@@ -484,6 +499,8 @@
         /// </summary>
         bool EnemyNear()
         {
+            // With no director in the scene this searches again on every call, so ask only when the
+            // answer matters.
             if (_enemies == null) _enemies = UnityEngine.Object.FindFirstObjectByType<SwingOpponentDirector>();
             if (_enemies == null) return false;
             Vector3 me = transform.position;
